The Authenticate converters are all or nothing: every request or response conversion copies every item in its table. A caller that wants one item left out has to blank it on the source, or overwrite it on the result without knowing what default the new object had.

Let a caller of either direction name the items to leave out, using the plain item name. Those items should keep the new object's default, and all others should convert as before. A name that is not an item of that conversion should fail with an argument error, not be ignored. Existing calls must behave exactly as they do today.

Both converters work the same way. They build a table of path pairs, create an empty target, and pass the whole table to `CopyTo` on a new `CopyValue`. The `items` array is a local and goes in untouched, so the caller has no say in which rows are applied. The only argument either method takes is the object to convert.

That matters because of what the opening comment says about defaults: a property whose source is null or cannot be converted keeps the default of the new object. A caller who wants an item left out would like that same result, but has no clean way to get it. Clearing the item on the source changes an object that other code may still be using. Clearing it on the result means choosing a value by hand, and null is not necessarily the default the target started with.

The table is the natural place to make the choice. If a row never reaches `CopyTo`, nothing should write its destination, and the freshly created target keeps whatever it was constructed with. The copying class needs no new notion of exclusion. I considered copying everything and then resetting the unwanted properties, but that would need a second, pristine object or some reflection, and the unwanted value would already have been converted for nothing.

Take a request with a value in `AuthenticationType`. Today `ToReqSdkIF(input)` hands over the row pairing `DevReqExtAuthenticate.AuthenticationType` with `ReqAuthenticate.AuthenticationType`, so the value is carried across whenever it can be converted. With the new behaviour, `ToReqSdkIFExcept(input, "AuthenticationType")` takes the text after the last dot of the first column, finds that it matches, and drops the row. The result keeps its constructed default for that property, while every other row is passed on in its old order. A plain `ToReqSdkIF(input)` omits nothing, so the table it hands over has the same contents as before.

I want names to be the last part of the path and not the full dotted path. The same item has a different prefix on each side, and a caller should not have to know which column is being read. The selection looks only at the first column for the name, which relies on both columns of a row ending in the same item name. The `AuthenticationType` row does so, and any row introduced later should keep to it. Matching is exact, including case, since these are property names.

A misspelt name needs a decision. Ignoring it would be the worst outcome, because the caller believes an item was left out when it was in fact copied. So `ToReqSdkIFExcept(input, "AuthType")` throws an `ArgumentException` whose message begins `Unknown item: AuthType`, and it does so before `CopyTo` runs. To support this I keep a list of the requested names and strike each one off as its row is met; anything left at the end matched nothing. Striking off all equal entries at once also means that a name given twice is harmless.

I give the selective conversions their own names, `ToReqSdkIFExcept` and `ToResMessageExcept`, and do not overload or extend the present methods. An optional parameter on `ToReqSdkIF` would change its signature and break anything that binds it to a delegate. An overload would make a lookup by name alone ambiguous. With separate names the old methods keep their exact shape and simply forward with no names. The table then lives in one method per direction, so the full and selective forms cannot drift apart.

Two comments need attention. The opening one says each method lists the pairs, which stops being true of the forwarding methods, so it should speak of each conversion and mention the selective form. The remark that no row is skipped is about `CopyTo` matching the destination prefix against the target's short name. That still holds, but only for the rows it is given, and the wording should say so. The helper also needs `System` and `System.Collections.Generic`.

Tests should pin four things for each direction: the plain method still yields the same values as before, a named item equals that of a freshly constructed target while the others are copied, a repeated name works like a single one, and an unknown name throws. Omitting every item is worth a case too, since `CopyTo` then receives a table with zero rows. It probably just loops over nothing, but that should be checked.

@@ -1,11 +1,14 @@
 /*
  * Converts the Authenticate request from the message library's DevReqExtAuthenticate into the
  * sequence library's ReqAuthenticate, and converts the sequence library's ResAuthenticate back
- * into DevResExtAuthenticate. Each method lists pairs of dotted paths, creates an empty target and
+ * into DevResExtAuthenticate. Each conversion lists pairs of dotted paths, creates an empty target and
  * lets a new CopyValue fill it through CopyTo. The first column always names the message-library
  * side and the second the sequence-library side, and the bTo flag picks which side is read. A
- * property whose source is null or cannot be converted keeps the default of the new object.
+ * property whose source is null or cannot be converted keeps the default of the new object. The
+ * Except methods leave the items named by the caller at that default as well.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqAuthenticateNS;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResAuthenticateNS;
 
@@ -31,6 +34,16 @@
         /// <returns>ReqAuthenticate</returns>
         public static ReqAuthenticate ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
+            return ToReqSdkIFExcept(input);
+        }
+        /// <summary>
+        /// Convert Authenticate input parameter, leaving out the named items
+        /// </summary>
+        /// <param name="input">Authenticate</param>
+        /// <param name="omitItems">Item names without the path prefix, e.g. "AuthenticationType"</param>
+        /// <returns>ReqAuthenticate</returns>
+        public static ReqAuthenticate ToReqSdkIFExcept(DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input, params string[] omitItems)
+        {
             //  コピー項目情報
             string[,] items = new string[,] {
                 { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" },
@@ -46,11 +59,11 @@
                 { "DevReqExtAuthenticate.AuthenticationType", "ReqAuthenticate.AuthenticationType" }
             };
             // bTo is false, so column 0 is read from input and column 1 is written on output.
-            // Every destination path starts with ReqAuthenticate, the short name of output, so no
-            // row is skipped.
+            // Every destination path starts with ReqAuthenticate, the short name of output, so
+            // CopyTo skips none of the rows it is given.
             ReqAuthenticate output = new ReqAuthenticate();
             // main data copy
-            new CopyValue().CopyTo(false, items, input, output);
+            new CopyValue().CopyTo(false, SelectItems(items, omitItems), input, output);
 
             return output;
         }
@@ -60,6 +73,16 @@
         /// <param name="input">ResAuthenticate</param>
         /// <returns>Authenticate</returns>
         public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(ResAuthenticate input)
+        {
+            return ToResMessageExcept(input);
+        }
+        /// <summary>
+        /// Convert Authenticate result parameter, leaving out the named items
+        /// </summary>
+        /// <param name="input">ResAuthenticate</param>
+        /// <param name="omitItems">Item names without the path prefix</param>
+        /// <returns>Authenticate</returns>
+        public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessageExcept(ResAuthenticate input, params string[] omitItems)
         {
             //  コピー項目情報
             string[,] items = new string[,] {
@@ -73,9 +96,37 @@
             DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output
                 = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
             // main data copy
-            new CopyValue().CopyTo(true, items, input, output);
+            new CopyValue().CopyTo(true, SelectItems(items, omitItems), input, output);
 
             return output;
         }
+        /// <summary>
+        /// Pick the rows whose item name is not omitted
+        /// </summary>
+        private static string[,] SelectItems(string[,] items, string[] omitItems)
+        {
+            List<string> unmatched = new List<string>(omitItems);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < items.GetLength(0); i++)
+            {
+                // both columns of a row end in the same item name
+                string name = items[i, 0].Substring(items[i, 0].LastIndexOf('.') + 1);
+                if (unmatched.RemoveAll(omit => omit == name) == 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown item: " + unmatched[0], "omitItems");
+            }
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = items[rows[i], 0];
+                selected[i, 1] = items[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
